After a restart, RequiresUpdate says a bundle needs no update even when its download was cut off partway. The stored active download marks that bundle as unfinished, but its old version and CRC are still recorded, so they match the remote entry. A bundle whose download is still marked in progress should count as needing an update until that download is cleared.

SetActiveDownload persists the bundle's name as soon as a download begins, and its summary says this lets an interrupted download be identified after a restart. RequiresUpdate never reads that name. It returns true only when either map lacks the bundle, or when the local version is lower than the remote version, or when the CRCs differ. While a bundle is being replaced, its entries in localBundlesVersion and localBundlesCrc still describe the previous copy. If that previous copy already matched the remote entry, RequiresUpdate returns false. That happens when a forced re-download was triggered, or when the process died after the record was written but before the active name was cleared. The result is an "up to date" answer for a bundle that may be half-written.

Take a local record of version 3 with CRC 100, an active download named after the same bundle, and a remote entry of version 3 with CRC 100. Today RequiresUpdate returns false. With the fix it returns true. Once ClearActiveDownload has run, activeBundle is empty and the same input returns false again. A remote entry of version 3 with CRC 101 returns true before and after the fix, as the documented example says.

The check goes inside RequiresUpdate and not in each caller. The downloader probably compares names against GetActiveDownload on its own when deciding which bundles to record, but that rule belongs to this controller, which owns both the record and the in-progress marker. Any code that asks RequiresUpdate should get the same answer. I considered dropping the bundle's version and CRC inside SetActiveDownload instead. That would make GetVersionForBundle report 1 for the bundle for the whole download, and AssetManager and PromoImageManager pass that value along when they load bundles. It also rewrites two stored keys on every download start. Checking the marker at query time leaves the stored format and GetVersionForBundle unchanged.

Edge cases: activeBundle may be empty, and it could be null if storage returned nothing, so I compare only when string.IsNullOrEmpty is false. Otherwise a bundle with an empty name would match the empty marker. The check comes after the missing-record test, which already returns true, so the order changes nothing there. Only one name is active at a time, so no other bundle is affected. The summaries on SetActiveDownload and RequiresUpdate must say that an in-progress bundle reports as needing an update. The existing example must be limited to bundles that are not in progress.

A test should set the record with UpdateLocalBundleInfo and mark the same bundle with SetActiveDownload. It should then expect RequiresUpdate to be true for an identical remote entry, and false after ClearActiveDownload. It should also check that a different bundle with a matching record still returns false while another download is active.

@@ -54,7 +54,8 @@
 	
 	/// <summary>
 	/// Stores the name immediately, so a download that was interrupted can still be identified
-	/// after a restart.
+	/// after a restart. Until ClearActiveDownload is called, RequiresUpdate reports this bundle as
+	/// needing an update regardless of its stored version and CRC.
 	/// </summary>
 	public void SetActiveDownload(BundleInfo bundleInfo)
 	{
@@ -161,14 +162,20 @@
 	}
 	
 	/// <summary>
-	/// A bundle with no local record always needs an update. Otherwise an update is needed if the
-	/// remote version is newer or the CRC differs. For example, with local version 3 and CRC 100, a
-	/// remote bundle with version 3 and CRC 101 returns true, while one with version 2 and CRC 100
-	/// returns false.
+	/// A bundle with no local record always needs an update, and so does the bundle whose download
+	/// is marked as in progress, because its stored version and CRC still describe the copy being
+	/// replaced. Otherwise an update is needed if the remote version is newer or the CRC differs.
+	/// For example, for a bundle not in progress with local version 3 and CRC 100, a remote bundle
+	/// with version 3 and CRC 101 returns true, while one with version 2 and CRC 100 returns false.
 	/// </summary>
 	public bool RequiresUpdate(BundleInfo remoteBundle)
 	{
 		if(!localBundlesVersion.ContainsKey(remoteBundle.name) || !localBundlesCrc.ContainsKey(remoteBundle.name))
+			return true;
+		
+		// A download that was started but never cleared may have been cut off, so the stored record
+		// cannot be trusted for this bundle until the download completes.
+		if(!string.IsNullOrEmpty(activeBundle) && activeBundle == remoteBundle.name)
 			return true;
 			
 		return (localBundlesVersion[remoteBundle.name] < remoteBundle.version) ||
